The store test for items 10 and 11 only tries putting on item 11 while item 10 is worn. A store that blocks just that order, or that never lets item 11 be equipped at all, would still pass. The test should hold the rule whichever item is on first, and show that the refused item can be worn once the other is taken off.

The present test unlocks both items, marks item 10 as worn by Hun in slot 0, opens the store and chooses Equip for item 11. It then asserts that the FSM stays in OptionMenu, that item 11 has equipState None and that slot 0 still holds 10. The name promises that the two are never worn together, but the body shows only one half of that. If the store's check named item 11 as the only refused item, wearing 11 first and then equipping 10 would go through unnoticed.

There is a second gap. Staying in OptionMenu is also what a refusal for short money or short Hun points looks like here, so the test cannot tell a refusal caused by the pairing from one caused by something else about item 11. A store in which item 11 could never be equipped would satisfy every assertion. What separates the two cases is a follow-up in which item 10 is no longer worn and the same choice succeeds. The test also never reads the equipState of the item already worn, so a refusal that cleared that state while leaving the slot alone would pass.

I turn the test into a theory with two rows, 10 then 11 and 11 then 10, because the steps are identical and only the roles swap. A copied second fact would repeat the whole body for two numbers, and a loop inside one fact would carry the player, the items and the window from the first order into the second. xunit runs each row on a fresh instance of the test class, so each order probably starts from the same fixture state, as the separate facts do. The method name stays, since it still says what is being checked.

For the row 10, 11 the opening steps match today's: slot 0 holds 10, Equip for 11 leaves the FSM in OptionMenu, 11 stays at None and slot 0 stays at 10, with a new check that item 10 is still at Hun. For the row 11, 10 slot 0 starts at 11 and must still read 11 after Equip for 10 is refused, a case the present lines never reach. In both rows the test then calls Back, unequips the worn item and expects slot 0 to read 0. Equip for the other item must now reach SelectSlot, and picking slot 0 must leave that item at Hun, the first at None and the slot holding the second item's number.

The second half relies on Back leading from the option menu to a state where an item can be chosen again, and on Unequip being offered for an item whose worn state was set directly; both probably hold, but a run should confirm them. The Debug.Errors check moves to the end so that it covers the whole sequence. The opening comment of the file also describes the pairing refusal, so I extend it to say that the order does not matter.

@@ -1,9 +1,9 @@
 /*
  * Runs the equipment store window through its option menu: buying, equipping into a slot,
  * upgrading and unequipping, plus refusals for short money, short Hun points, item 4, a full
- * stack, and items 10 and 11 worn together. Results are checked on the player and the items. The
- * first two tests reload the autosave to see the changes kept, and the refusal test checks that
- * none was written.
+ * stack, and items 10 and 11 worn together, whichever of them is on first. Results are checked on
+ * the player and the items. The first two tests reload the autosave to see the changes kept, and
+ * the refusal test checks that none was written.
  */
 using UnityEngine;
 using Xunit;
@@ -127,20 +127,35 @@
 		Assert.Empty(Debug.Errors);
 	}
 
-	[Fact]
-	public void Items10And11AreNeverWornTogether()
+	[Theory]
+	[InlineData(10, 11)]
+	[InlineData(11, 10)]
+	public void Items10And11AreNeverWornTogether(int worn, int other)
 	{
 		It(10).UnlockItem();
 		It(11).UnlockItem();
-		It(10).equipState = Item.EquipmentState.Hun;
-		P.hunData.playerdata.playerEquipment[0] = 10;
+		It(worn).equipState = Item.EquipmentState.Hun;
+		P.hunData.playerdata.playerEquipment[0] = worn;
 		StoreWindow s = NewStore();
 
-		Choose(s, 11, s.optionMenu.buttonEquip);
-		// With item 10 in slot 0, Equip for item 11 stays in OptionMenu and changes nothing.
+		Choose(s, other, s.optionMenu.buttonEquip);
+		// With one of the two in slot 0, Equip for the other stays in OptionMenu and changes
+		// nothing.
 		Assert.Equal("OptionMenu", s.fsm.ActiveStateName);
-		Assert.Equal(Item.EquipmentState.None, It(11).equipState);
-		Assert.Equal(10, P.hunData.playerdata.playerEquipment[0]);
+		Assert.Equal(Item.EquipmentState.None, It(other).equipState);
+		Assert.Equal(Item.EquipmentState.Hun, It(worn).equipState);
+		Assert.Equal(worn, P.hunData.playerdata.playerEquipment[0]);
+		s.Back();
+
+		Choose(s, worn, s.optionMenu.buttonUnequip);
+		Assert.Equal(0, P.hunData.playerdata.playerEquipment[0]);
+		Choose(s, other, s.optionMenu.buttonEquip);
+		// Once the first is taken off, the item refused before goes into the freed slot.
+		Assert.Equal("SelectSlot", s.fsm.ActiveStateName);
+		Pick(s.itemButton[0].button);
+		Assert.Equal(Item.EquipmentState.Hun, It(other).equipState);
+		Assert.Equal(Item.EquipmentState.None, It(worn).equipState);
+		Assert.Equal(other, P.hunData.playerdata.playerEquipment[0]);
 		Assert.Empty(Debug.Errors);
 	}
 
